When a level's countdown runs low, nothing happens: the timer just quietly reaches zero and the game ends by timeout. The game manager already keeps a flag meant to remember that a "hurry up" warning was played, and resets it at the start of each session, but nothing ever sets or reads it. Players should get a single clear warning, once per session, when the remaining time falls to a configurable number of seconds. Other listeners, such as sound or music, should be able to react to it. Designers need a way to switch it off.

Update is where the countdown lives. Once canProcede is true and the state has left WaitStart, it first checks for death. Then, while gameOverType is None and the state is Running, it subtracts the master source's DeltaTime from gameplayTime. If that reaches zero or less, it clamps to 0 and sets Timeout. The next block sees Timeout in Running, broadcasts OnTimeout and moves to HappySad. Nothing happens between "plenty of time" and "time is up".

The hurryUpPlayed field shows the intent was there. It is declared next to gameplayTime, and InitializeSession sets it to false every time a session starts. Nothing else touches it. So the missing piece is not bookkeeping. It is the actual check and the notification, plus a threshold a designer can tune.

For the threshold I want a public float field, in the same style as canProcede, so it shows in the inspector on the game manager object. I'll call it hurryUpTime and default it to 15 seconds. Level lengths set in InitializeSession run from 100 to 200 seconds, so 15 is a small, noticeable slice of any of them. A value of 0 or below turns the warning off. That gives designers the off switch without a second boolean.

The check itself goes in a small method, CheckHurryUp. It returns early if the warning already fired or the threshold is disabled. It also returns early while gameplayTime is still above the threshold. Otherwise it sets hurryUpPlayed to true and shows a flyer through the interface. Last, it broadcasts OnHurryUp under the level root with the remaining time as the argument.

For the flyer I reuse exactly the CreateFlyier call OnRespawn already makes for its "-5''" penalty: the Malus flyer type at 350, 200. That way it looks like the other time-related messages and calls nothing new on the interface. The text is "HURRY UP!". The broadcast uses SendMessageOptions.DontRequireReceiver, like OnStartGameplay and OnInitSession, so a level with no listener doesn't log errors. A sounds component can pick it up later without this class knowing about it.

I considered sending directly to soundsManager, since the field is cached in OnLevelStarted_Managers. But I would have to invent a method name on that component, and a plain SendMessage without a receiver would complain. A broadcast with DontRequireReceiver is the pattern this class already uses to tell the level about session events. I considered putting the warning in the interface's own Update too, by polling GameplayTime. That would spread the session rules across two classes, while the flag and the countdown already live here.

Where the check is called matters. I put it inside the existing Running block, as the else branch of the gameplayTime <= 0 test. So it only runs while gameOverType is None and the state is Running, and never in the same frame the timer hits zero. The reason: if a large DeltaTime jumps from above the threshold straight past zero, a warning flyer appearing alongside the timeout would be noise. In that case the timeout wins and hurryUpPlayed simply stays false until the next session. I also update the comment above that block to mention the warning.

Take an example with the default threshold of 15. gameplayTime is 15.01 and DeltaTime is 0.02. Today the subtraction leaves 14.99, it is not <= 0, and nothing else happens. With the new lines the same frame takes the else branch, and 14.99 <= 15 fires the flyer and OnHurryUp with 14.99. On the next frame hurryUpPlayed is true, so nothing repeats. The boundary is inclusive: exactly 15.0 also fires, because the early return only triggers while the time is strictly greater than the threshold.

A second example is the respawn penalty. With 18 seconds left, OnRespawn subtracts 5 to 13 and shows its "-5''" flyer. It doesn't check the warning itself. But if the state is Running, the next Update frame subtracts DeltaTime, stays above zero, and fires the warning at just under 13. With 4.2 seconds left, OnRespawn sets gameplayTime to 0 and gameOverType to Timeout. Update then skips the countdown block entirely, because gameOverType is no longer None, so no warning appears. That matches the "timeout wins" rule above.

Session boundaries are already handled: NewSession calls InitializeSession, which clears hurryUpPlayed, so each new session can warn again. I don't need to touch OnReset for that. Freeze moves to WaitStart, and Update returns before the countdown, so a frozen game doesn't warn either. A level that starts with less time than the threshold would warn on its first Running frame. That is reasonable, since it really is short on time.

The cheats need one adjustment. CheatGamplayLittleTime sets 5 seconds, which lands below the threshold, so the warning fires on the next Running frame with no change needed. CheatGamplayBigTime puts 600 seconds back. If the warning had already played, it would then never play again when time ran low a second time. So that cheat also clears hurryUpPlayed, which keeps it useful for testing the warning repeatedly. I leave OnRespawn's own logic alone; it only ever lowers the time.

For callers, I add a read-only HurryUpPlayed property next to the other getters, so the interface or tests can ask whether the warning has fired this session without reaching into the protected field. Existing properties, GameState, GameOverType, Accuracy, Score and the counts, are untouched. The uses in the input, achievements, camera and interface code keep compiling and returning what they do today. The header comment gets a phrase saying Update also warns once when time runs low, so it stays accurate.

A test should pin down a few things. Starting a session with a threshold of 15 and gameplayTime of 16, advancing Running frames until the time drops to 15 or below, sets HurryUpPlayed to true. Further frames leave it true without a second broadcast. A threshold of 0 never sets it. A jump from above the threshold to at or below zero in one frame ends in Timeout with HurryUpPlayed still false. Calling NewSession afterwards clears it again through InitializeSession.

One more edge: interfaces is fetched in Start. CheckHurryUp only runs from Update after canProcede and a non-WaitStart state, by which point Start has run and interfaces is set. The same assumption already holds for OnRespawn's flyer. I'm adding no new null handling, to stay consistent with the rest of the class.

@@ -3,8 +3,9 @@
  * timer, shot accuracy for the powered weapon, and per-level counts of enemies and bonuses. Most
  * entry points are message handlers called by name through SendMessage or BroadcastMessage.
  * OnLevelStarted_Managers caches the player, cameras and track positions, and NewSession and
- * StartGameplay move the session toward Running. Update then runs the countdown and switches to
- * HappySad on death or timeout, then broadcasts OnTimeout. Update reads playerHealth once the
+ * StartGameplay move the session toward Running. Update then runs the countdown, warns once per
+ * session when the time falls to hurryUpTime seconds or less, and switches to HappySad on death
+ * or timeout, then broadcasts OnTimeout. Update reads playerHealth once the
  * state leaves WaitStart, so level start must run first.
  */
 using UnityEngine;
@@ -69,6 +70,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the low-time warning has fired in the current session; cleared by InitializeSession.
+	/// </summary>
+	public bool HurryUpPlayed
+	{
+		get { return hurryUpPlayed; }
+	}
+
 	public float StartGameplayTime
 	{
 		get{ return startGameplayTime; }
@@ -140,6 +149,12 @@
 	protected bool firstFrame = true;
 
 	public bool canProcede;
+
+	/// <summary>
+	/// Remaining seconds at which the hurry-up warning fires once per session. 0 or below turns the
+	/// warning off.
+	/// </summary>
+	public float hurryUpTime = 15.0f;
 
 	void EnemyKilled( Enemy.EnemyDatas eData )
 	{
@@ -238,6 +253,9 @@
 	void CheatGamplayBigTime()
 	{
 		gameplayTime = 600;
+
+		// With plenty of time back, let the hurry-up warning fire again when it runs low.
+		hurryUpPlayed = false;
 	}
 
 	void OnShotHit()
@@ -501,6 +519,29 @@
 		return (playerTrackPos - startTrackPos) / trackLenght;
 	}
 
+	/// <summary>
+	/// Warns once per session when the countdown falls to hurryUpTime seconds or less: shows a flyer
+	/// and broadcasts OnHurryUp with the remaining time. A hurryUpTime of 0 or below turns it off.
+	/// </summary>
+	void CheckHurryUp()
+	{
+		if ( hurryUpPlayed || hurryUpTime <= 0 )
+			return;
+
+		if ( gameplayTime > hurryUpTime )
+			return;
+
+		hurryUpPlayed = true;
+
+		interfaces.SendMessage("CreateFlyier",
+		                       new ZG_Interface.FlyiersOptions( ZG_Interface.FlyiersOptions.FlyierType.Malus,
+		                                                       "HURRY UP!",
+		                                                       350,
+		                                                       200));
+
+		LevelRoot.Instance.BroadcastMessage( "OnHurryUp", gameplayTime, SendMessageOptions.DontRequireReceiver );
+	}
+
 	void Start()
 	{
 		achievements = gameObject.GetComponent<ZG_Achievements>();
@@ -542,7 +583,9 @@
 			gameState = GameStates.HappySad;
 		}
 
-		// The session time runs down while playing; at 0 the game ends by timeout.
+		// The session time runs down while playing; at 0 the game ends by timeout. Before that, the
+		// hurry-up warning fires once when the time falls to hurryUpTime; a frame that reaches 0
+		// ends by timeout without the warning.
 		if ( gameOverType == GameOverTypes.None && gameState == GameStates.Running )
 		{
 			gameplayTime -= TimeManager.Instance.MasterSource.DeltaTime;
@@ -551,6 +594,10 @@
 				gameplayTime = 0;
 				gameOverType = GameOverTypes.Timeout;
 			}
+			else
+			{
+				CheckHurryUp();
+			}
 		}
 
 // HAPPY SAD WORKFLOW
